The four view-layout actors (one page view, one page scrolling, two page view, two page scrolling) each carry their own full copy of the same run logic. They repeat the frame check, the open-document check, the parameter set and the action call, and differ only in the render method they send. A comment already warns that the shared literal argument must be changed in all of them together. The layout logic should live in one place, with each actor stating only its layout. Behaviour, class names and results must stay exactly as they are today.

Each of the four layout actors derives directly from HpdfFrameActor and overrides OnRun with the same steps. It takes HpdfApp.Instance.Current and returns false if that is null. It returns false if frame.DocumentProxy.IsOpened() is false. It then opens a TalretecParameterSet for HpdfApp.PSID_RENDER_OPTION in a using block, calls SetInt with HpdfApp.PARAM_RENDER_METHOD, the literal 4 and the cast render method, and calls frame.ExecuteSetAction with AID_SET_RENDER_METHOD inside the block. Finally it returns true. The only token that differs between the four bodies is the HpdfRenderMethodType member.

The copies have already started to drift. The explanatory comments sit only in the first actor. The other three carry none of them, and two of them have stray trailing whitespace after the open-document check. The comment above SetInt says outright that the 4 is passed by all four actors and must be changed in all of them together. That is a maintenance trap written down in the code. A fifth layout, or a change to how the render option is sent, means touching four places and hoping they stay in step.

I want one abstract class between HpdfFrameActor and the four actors. It will own OnRun and ask the concrete class only for the render method. The natural shape here is an abstract read-only property of type HpdfAppModule.HpdfRenderMethodType. The file already uses that type in the casts, so no new import is needed. OnRun in the base casts that property to int exactly as the copies cast the enum member today.

The code suggests two other routes. One is a static helper taking the render method, with each actor keeping a one-line OnRun that calls it. That still leaves four overrides of OnRun whose only content is a forwarding call, and the guard structure becomes less obvious. The other is a base constructor that takes the render method. That would give each actor a constructor calling base with an argument. The actors may well be created by reflection or by a registry that expects a plain parameterless constructor, and a chained constructor is easy to get subtly wrong. With an abstract property, each actor keeps the implicit parameterless constructor it has now and states its layout declaratively.

I will call the new class ViewLayoutActorBase rather than ViewLayoutActor. The plain name matches the file and could plausibly clash with, or be confused with, something elsewhere in the program. The Base suffix makes it clear that the class is not a runnable actor itself. It is abstract, so nothing can instantiate it by mistake. Its accessibility is the default internal, the same as the four actors.

I keep OnRun as an ordinary protected override and do not seal it. Sealing would stop any existing subclass of one of the four actors from overriding OnRun, which compiles today. It is probably never done, but it is not worth risking for a refactoring that promises no visible change.

The comments need care. The first actor's comments about returning false when no document is open, and about ExecuteSetAction having to run inside the using block, remain true. They move into the base OnRun unchanged. The comment about keeping the 4 in step across all four actors becomes false once there is one call. I replace it with one that says the 4 is shared by every layout and set only here. I do not guess what the 4 means. The class summary saying the four actors differ only in the value they send is still true, but it now belongs on the base class, so I rewrite it there to say the checks and the parameter set are handled once and each subclass names only its render method.

Callers must not notice anything. The four class names stay. Each still derives from HpdfFrameActor, now indirectly, so any code that registers them or treats them as HpdfFrameActor keeps working. OnRun still returns false when there is no current frame or no open document, still returns true after sending the action, and sends the same parameter set id, parameter name, literal 4 and enum value as before. One thing still has to be checked: whether actors are discovered by scanning for types derived from HpdfFrameActor. If so, the new abstract class would have to be skipped. Such a scan probably filters out abstract types already, or works by name.

Take the one-page-view actor with an open document. Today it calls SetInt(PARAM_RENDER_METHOD, 4, (int)ONE_PAGE_VIEW), executes AID_SET_RENDER_METHOD and returns true. Afterwards the base OnRun reads RenderMethod, which that actor returns as ONE_PAGE_VIEW. It makes the identical SetInt call and ExecuteSetAction and returns true.

Now take the two-page-scrolling actor while HpdfApp.Instance.Current is null. Today it returns false before creating any parameter set. Afterwards the base OnRun returns false at the same point, and RenderMethod is never read. The open-document check behaves the same way: false, no parameter set and no action.

One edge case is ordering. RenderMethod is read only inside the using block, after both guards. A subclass property that did any real work would therefore never run for a closed document, just as the literal enum never mattered there before. The properties here are constant getters, so there is no side effect to worry about. ToggleAnnotationActor is unrelated. It stays derived from HpdfActor with nothing overridden.

A test should pin down that each of the four actors, run against a frame with an open document, sends AID_SET_RENDER_METHOD with PARAM_RENDER_METHOD set to its own enum value and returns true. It should also check that each returns false and sends nothing when there is no current frame or the document is not opened. A fifth check should confirm that the four concrete types are still assignable to HpdfFrameActor and still have a parameterless constructor, so that whatever creates them keeps working.

@@ -5,10 +5,16 @@
 	using Talretec.Office.Dlg;
 
 	/// <summary>
-	/// The four layout actors differ only in the render method value they send.
+	/// Common base of the layout actors. The checks and the parameter set are handled here
+	/// once; each subclass names only the render method it sends.
 	/// </summary>
-	class ViewLayoutOnePageViewActor : HpdfFrameActor
+	abstract class ViewLayoutActorBase : HpdfFrameActor
 	{
+		/// <summary>
+		/// The render method this actor applies to the current frame.
+		/// </summary>
+		protected abstract HpdfAppModule.HpdfRenderMethodType RenderMethod { get; }
+
 		protected override bool OnRun(RunEventArgs args)
 		{
 			HpdfFrame frame = HpdfApp.Instance.Current;
@@ -27,84 +33,43 @@
 			// therefore run inside the block.
 			using (TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(HpdfApp.PSID_RENDER_OPTION))
 			{
-				// The same second argument, 4, is passed by all four layout actors. Change it in
-				// all of them together.
-				set.SetInt(HpdfApp.PARAM_RENDER_METHOD, 4, (int)HpdfAppModule.HpdfRenderMethodType.ONE_PAGE_VIEW);
+				// The second argument, 4, is the same for every layout and is set only here.
+				set.SetInt(HpdfApp.PARAM_RENDER_METHOD, 4, (int)RenderMethod);
 				frame.ExecuteSetAction(HpdfApp.HpdfActionId.AID_SET_RENDER_METHOD, set);
 			}
 			return true;
 		}
 	}
 
-	class ViewLayoutOnePageScrollingActor : HpdfFrameActor
+	class ViewLayoutOnePageViewActor : ViewLayoutActorBase
 	{
-		protected override bool OnRun(RunEventArgs args)
+		protected override HpdfAppModule.HpdfRenderMethodType RenderMethod
 		{
-			HpdfFrame frame = HpdfApp.Instance.Current;
-			if (frame == null)
-			{
-				return false;
-			}
-
-			if (!frame.DocumentProxy.IsOpened())
-			{
-				return false;
-			}
-			
-			using (TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(HpdfApp.PSID_RENDER_OPTION))
-			{
-				set.SetInt(HpdfApp.PARAM_RENDER_METHOD, 4, (int)HpdfAppModule.HpdfRenderMethodType.ONE_PAGE_SCROLLING);
-				frame.ExecuteSetAction(HpdfApp.HpdfActionId.AID_SET_RENDER_METHOD, set);
-			}
-			return true;
+			get { return HpdfAppModule.HpdfRenderMethodType.ONE_PAGE_VIEW; }
 		}
 	}
 
-	class ViewLayoutTwoPageViewActor : HpdfFrameActor
+	class ViewLayoutOnePageScrollingActor : ViewLayoutActorBase
 	{
-		protected override bool OnRun(RunEventArgs args)
+		protected override HpdfAppModule.HpdfRenderMethodType RenderMethod
 		{
-			HpdfFrame frame = HpdfApp.Instance.Current;
-			if (frame == null)
-			{
-				return false;
-			}
-
-			if (!frame.DocumentProxy.IsOpened())
-			{
-				return false;
-			}			
-			
-			using (TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(HpdfApp.PSID_RENDER_OPTION))
-			{
-				set.SetInt(HpdfApp.PARAM_RENDER_METHOD, 4, (int)HpdfAppModule.HpdfRenderMethodType.TWO_PAGE_VIEW);
-				frame.ExecuteSetAction(HpdfApp.HpdfActionId.AID_SET_RENDER_METHOD, set);
-			}
-			return true;
+			get { return HpdfAppModule.HpdfRenderMethodType.ONE_PAGE_SCROLLING; }
 		}
 	}
 
-	class ViewLayoutTwoPageScrollingActor : HpdfFrameActor
+	class ViewLayoutTwoPageViewActor : ViewLayoutActorBase
 	{
-		protected override bool OnRun(RunEventArgs args)
+		protected override HpdfAppModule.HpdfRenderMethodType RenderMethod
 		{
-			HpdfFrame frame = HpdfApp.Instance.Current;
-			if (frame == null)
-			{
-				return false;
-			}
+			get { return HpdfAppModule.HpdfRenderMethodType.TWO_PAGE_VIEW; }
+		}
+	}
 
-			if (!frame.DocumentProxy.IsOpened())
-			{
-				return false;
-			}			
-			
-			using (TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(HpdfApp.PSID_RENDER_OPTION))
-			{
-				set.SetInt(HpdfApp.PARAM_RENDER_METHOD, 4, (int)HpdfAppModule.HpdfRenderMethodType.TWO_PAGE_SCROLLING);
-				frame.ExecuteSetAction(HpdfApp.HpdfActionId.AID_SET_RENDER_METHOD, set);
-			}
-			return true;
+	class ViewLayoutTwoPageScrollingActor : ViewLayoutActorBase
+	{
+		protected override HpdfAppModule.HpdfRenderMethodType RenderMethod
+		{
+			get { return HpdfAppModule.HpdfRenderMethodType.TWO_PAGE_SCROLLING; }
 		}
 	}
 
